The player table can only be asked for one player by UID, or for one random player out of everybody. Code that needs the players of a given team in a given season, or a random one of them, perhaps limited to a main position, has nothing to call, although every loaded row carries year, team and position. Please make the table answer those questions directly, with a clear result when nothing matches. The existing random pick should also stop stepping through the table to reach its player. UID lookup and loading must behave as they do now.

The table holds its players in one structure, the dictionary m_PlayerTBL keyed by UID. That suits the question "who is player N", and it is what the card code relies on when it calls FindFromTBL with a card's player UID. It does not suit questions about a group. A BPlayer carries m_Year, m_TeamNo and m_MainPosition, but nothing in the table is arranged by them, and the dictionary is a private field, so a caller cannot even enumerate the players to do the grouping itself.

The one operation that is not by UID is GetRandomPlayer, and it shows the same limitation. It draws a number between 0 and Count-1, then runs a foreach over the dictionary, counting entries until the counter equals the draw. A dictionary has no positional access, so the walk is the price of using it for this. On average about half the table is visited to return one reference.

Take three rows: UID 101 with year 2010, team 3 and main position eBPDP_CATCHER; UID 102 with year 2010 and team 5; UID 103 with year 2010, team 3 and some other main position. If the draw is 2, the present loop compares 0, 1 and 2 and returns 103 on the third step. If someone wants a random player of team 3 in 2010, the only route today is to call GetRandomPlayer repeatedly and throw away 102 whenever it comes up, with no way to learn that a team has no players at all. That loop would never end for a team that is absent.

I want two additional views of the same BPlayer objects, both filled while rows are read. The first is a plain list in row order, which gives the overall random pick direct access by position. The second groups the players by season and team. Both hold references to the objects already in the dictionary, so the extra memory is a couple of references per player plus the list headers, and no player data is copied.

I considered leaving the dictionary alone and filtering it on every request. It would be less code, but each roster question would then scan all players, which is the very habit I am trying to remove from GetRandomPlayer. The data is loaded once through Initialize and the class offers no removal, so grouping at load time costs little and never has to be undone.

For the group key I combine the two ushort values into one uint, with the year in the upper 16 bits and the team in the lower 16. Each half fits exactly, so two different pairs cannot share a key. For year 2010 and team 3 the key is 2010 * 65536 + 3, which is 131727363. A nested dictionary, year first and then team, would work as well, but it needs two lookups and two creation branches for no gain. A string key would allocate on every query.

The order of the steps at load matters. Dictionary.Add throws ArgumentException on a repeated UID and stops the load, and that must stay. I therefore put the player into the list and the roster only after that call has succeeded. A rejected row then never reaches either view, and all three structures agree on which players exist even if a caller catches the exception.

The same reasoning covers initialising one instance with more than one table. The dictionary accumulates across loads today, and the list and the rosters accumulate in step with it. I do not clear anything at the start of a load, because that would change what a second call leaves behind.

For the roster query I return a fresh list and not the stored one. Handing out the internal list would let a caller sort or shorten it and quietly change every later answer, including the random picks. A copy of one team's players is small. The method follows the shape of FindFromTBL, a bool result with an out parameter, but on a miss the list is empty and not null, so a caller that only loops over it needs no special case.

The random picks within a roster return null when nothing matches, which is what GetRandomPlayer already does for an empty table. A roster list is only created when a player is about to go into it, so a roster that is found always has at least one entry and indexing it with the draw is safe. The version with a position first collects the matching players and then draws once among them, which keeps every match equally likely. In the example, asking for team 3 in 2010 draws between 101 and 103, asking for eBPDP_CATCHER can only give 101, and asking for team 9 gives null.

GetRandomPlayer itself keeps its signature and its meaning. With a draw of 2 on the three rows, indexing the list gives 103, the same player as the walk. Enumeration order of a dictionary is not guaranteed by its contract, though in practice it follows insertion when nothing is removed, so the match per draw is very likely exact, and the uniform distribution holds either way. The empty case needs an explicit check now, because index 0 of an empty list would throw where the foreach simply fell through to null. One small effect is that an empty table no longer makes a Random.Range call before returning null.

One weakness comes with any index: the fields of BPlayer are public and writable. If something assigns m_Year or m_TeamNo after loading, the player stays in the roster it was filed under. Making the fields read-only could break code elsewhere, so I note the rule on the fields instead. It still has to be checked whether anything writes to them after the load; for table data that is probably not the case. The main position is read at query time, so it has no such problem.

Nothing outside has to change. TBLManager constructs the object and calls Initialize, and the card code calls FindFromTBL and reads fields; none of those names or signatures move. The column order and the parsing of each row are left alone as well, since the grouping works on the finished BPlayer. The summary at the top does have to be brought up to date, because it describes the random pick as a walk through the dictionary.

A test should load a small table with two teams in one season and one of those teams in a second season, and check that each roster holds exactly its own UIDs in row order. It should check that clearing a returned list leaves the next query intact, that an unknown team yields false with an empty list, and that both roster picks yield null when nothing matches. It should also pin that a position pick never returns another position, that an empty table still gives null from GetRandomPlayer, and that a repeated UID still throws and leaves the rosters without the rejected row.

@@ -1,8 +1,9 @@
 /*
  * Defines the BPlayer record and a table that loads every player from a comma-separated asset in
  * the "AssetBundle_TBL" bundle into a dictionary keyed by UID. Initialize drives LoadData, which
- * fills the dictionary. FindFromTBL looks up a player by UID. GetRandomPlayer picks one uniformly
- * by walking the dictionary to a random position.
+ * fills the dictionary and, next to it, a list in row order and a roster per season and team.
+ * FindFromTBL looks up a player by UID, FindRosterFromTBL the players of one team in one season.
+ * GetRandomPlayer picks uniformly from all players, GetRandomRosterPlayer from a single roster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public uint m_UID;
     public ushort m_Year = 1900;
+    /// <summary>
+    /// BPlayerTBL files each player under m_Year and m_TeamNo once, while loading. Changing either
+    /// field later does not move the player to another roster.
+    /// </summary>
     public ushort m_TeamNo;
     public uint m_FirstName;
     public uint m_LastName;
@@ -54,21 +59,49 @@
 public class BPlayerTBL : ClassObject
 {
     Dictionary<uint, BPlayer> m_PlayerTBL;
+    // The same players in the order their rows were read, for access by position.
+    List<BPlayer> m_PlayerList;
+    // The same players grouped by season and team. See MakeRosterKey for the key.
+    Dictionary<uint, List<BPlayer>> m_RosterTBL;
 
     public BPlayerTBL()
     {
         m_PlayerTBL = new Dictionary<uint, BPlayer>();
+        m_PlayerList = new List<BPlayer>();
+        m_RosterTBL = new Dictionary<uint, List<BPlayer>>();
     }
 
     ~BPlayerTBL()
     {
         m_PlayerTBL = null;
+        m_PlayerList = null;
+        m_RosterTBL = null;
     }
 
     public override int GetClassType()
     {
         return (int)CLASS_OBJECT.eCO_BPLAYER_TBL;
     }
+
+    // Season in the upper 16 bits, team in the lower 16, so different pairs never share a key.
+    private static uint MakeRosterKey(ushort year, ushort teamNo)
+    {
+        return ((uint)year << 16) | teamNo;
+    }
+
+    // A roster is created only for a player about to enter it, so no stored roster is empty.
+    private void AddToRoster(BPlayer pData)
+    {
+        uint key = MakeRosterKey(pData.m_Year, pData.m_TeamNo);
+        List<BPlayer> roster;
+        if (!m_RosterTBL.TryGetValue(key, out roster))
+        {
+            roster = new List<BPlayer>();
+            m_RosterTBL.Add(key, roster);
+        }
+        roster.Add(pData);
+    }
+
     private bool LoadData(string tblName)
     {
         TextAsset csv = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName) as TextAsset;
@@ -133,7 +166,10 @@
             pData.m_Injury = byte.Parse(values[nIndex++]);
 
             // A duplicate UID makes Dictionary.Add throw ArgumentException and stops the load.
+            // The list and the roster come after it, so they never hold a rejected row.
             m_PlayerTBL.Add(pData.m_UID, pData);
+            m_PlayerList.Add(pData);
+            AddToRoster(pData);
         }
 
         Debug.LogWarning("-Player Data " + m_PlayerTBL.Count + " Loaded!!");
@@ -148,6 +184,23 @@
     {
         return LoadData(tblName);
     }
+
+    /// <summary>
+    /// Gets the players of one team in one season, in row order. The list is a copy the caller may
+    /// change freely. Without a match it returns false and the list is empty, not null.
+    /// </summary>
+    public bool FindRosterFromTBL(ushort year, ushort teamNo, out List<BPlayer> players)
+    {
+        List<BPlayer> roster;
+        if (m_RosterTBL.TryGetValue(MakeRosterKey(year, teamNo), out roster))
+        {
+            players = new List<BPlayer>(roster);
+            return true;
+        }
+        players = new List<BPlayer>();
+        return false;
+    }
+
     public bool FindFromTBL(uint playerID, out BPlayer pData)
     {
         if (m_PlayerTBL.TryGetValue(playerID, out pData))
@@ -158,26 +211,44 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so nRandomN runs from 0 to
-    /// Count-1. The foreach then returns the entry at that enumeration position, which makes the
-    /// walk linear in table size. With an empty table the loop never runs and null is returned.
+    /// Random.Range with int arguments excludes the upper bound, so every drawn number is a valid
+    /// position in the list. With an empty table null is returned.
     /// </summary>
     public BPlayer GetRandomPlayer()
     {
-		int nRandomN = (int)UnityEngine.Random.Range( 0, m_PlayerTBL.Count );
-
-		int nCount = 0;
-		
-		foreach(KeyValuePair<uint, BPlayer> data in m_PlayerTBL)
+		if(m_PlayerList.Count == 0)
 		{
-			if(nCount == nRandomN)
-			{
-				return data.Value;
-			}
-			
-			nCount++;
+			return null;
 		}
 
-		return null;
+		return m_PlayerList[UnityEngine.Random.Range( 0, m_PlayerList.Count )];
+    }
+
+    /// <summary>
+    /// Picks uniformly among the players of one team in one season, or returns null if there are none.
+    /// </summary>
+    public BPlayer GetRandomRosterPlayer(ushort year, ushort teamNo)
+    {
+        List<BPlayer> roster;
+        if (!m_RosterTBL.TryGetValue(MakeRosterKey(year, teamNo), out roster))
+        {
+            return null;
+        }
+        return roster[UnityEngine.Random.Range(0, roster.Count)];
+    }
+
+    /// <summary>
+    /// As above, but only among players whose main position is the given one.
+    /// </summary>
+    public BPlayer GetRandomRosterPlayer(ushort year, ushort teamNo, BPLAYER_DEF_POSITION position)
+    {
+        List<BPlayer> candidates;
+        FindRosterFromTBL(year, teamNo, out candidates);
+        candidates.RemoveAll(pData => pData.m_MainPosition != position);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 }
